The character-selection panel only counts down to an automatic pick once, when it opens. If the player taps a character and then goes back, or ads get switched on and the row is restored, nothing is ever picked and the panel can sit there forever. The 15-second wait is also fixed in code. The countdown should restart whenever the row comes back, and its length should be settable per scene.

Today `Init` creates one `DOVirtual.DelayedCall` with a fixed 15.0f delay. When it fires and the game is not yet `Playing`, it calls `SwitchGoerge(true)` and `ChoiceIsMade()`. `Switch` kills that tween as soon as a button is tapped. `Back` tweens the chosen button back to `oldPosition` over 0.5s and then re-enables the other buttons. Nothing arms the countdown again, so after a back press the panel no longer has an automatic pick. `Back` runs from two sources: the `ConfirmButtons.Back` event and `OnAdsEnabledAction(true)`. In both cases the panel ends up in the state `Init` left it in, but without the safety net.

I will move the countdown into one private helper. `Init` calls it where it built the tween before, and `Back` calls it inside its `OnComplete`, after the loop has re-enabled the row. I considered re-arming at the start of `Back`. I rejected that because the row is only usable once the 0.5s tween finishes, and `selectB` may be null, in which case nothing was killed. Arming inside the `selectB != null` branch means the countdown restarts only when `Switch` had stopped it earlier. The delay becomes a public `autoPlayDelay` field defaulting to 15.0f, so scenes that do not set it keep exactly the current timing. Existing callers need nothing new: `GeorgeButton` still calls `Switch` and `ChoiceIsMade`, and `FreeModeIsComplate` is untouched.

The helper kills any existing `autoPlay` tween before creating a new one. Without that, two back presses in a row, or a repeated `Init`, would stack two pending picks, each calling `SwitchGoerge(true)` and `ChoiceIsMade`. The null check there only covers the first call from `Init`. `Switch` still relies on `Init` having run, and the comment that says so stays true, because `Switch` still calls `autoPlay.Kill()` without checking for null. A back press that arrives after a choice was made would also arm a countdown. The callback's existing `GetGameState != Playing` gate should make it do nothing once play has started, though it is probably worth checking what `ShowTaskState` leaves the state as. I have to update the comment above `Init`'s old tween and the one in `Back`, since both describe the countdown.

For an example, take the default delay. A player taps a non-bad button at 5s, so `ShowPurchase` is false and it animates, and ads are then enabled at 8s. Today the row is back at 8.5s and the panel waits indefinitely. With the new lines, the countdown restarts at 8.5s and fires at 23.5s. If the game is still not `Playing` then, it picks and closes the panel. With `autoPlayDelay` set to 30 in the inspector, the first automatic pick happens 30s after `Init` instead of 15s.

A test should check three things. Two consecutive `Back` calls after a `Switch` leave exactly one pending call. A `Switch` after a `Back` still cancels the pick. The first pick fires after `autoPlayDelay` rather than a fixed 15s.

@@ -23,6 +23,9 @@
 
     private Tween autoPlay;
 
+    // Seconds without a choice before a personage is picked automatically.
+    public float autoPlayDelay = 15.0f;
+
     public GameObject buyBtn;
     public GameObject backBtn;
 
@@ -52,9 +55,20 @@
 
 
 
-        // After 15s, if the game is not yet Playing, this calls SwitchGoerge(true) and closes the
-        // panel as though a choice had been made.
-        autoPlay = DOVirtual.DelayedCall(15.0f, () =>
+        ArmAutoPlay();
+    }
+
+    // Starts the auto-pick countdown, dropping any countdown already running. After
+    // autoPlayDelay seconds, if the game is not yet Playing, this calls SwitchGoerge(true) and
+    // closes the panel as though a choice had been made.
+    void ArmAutoPlay()
+    {
+        if (autoPlay != null)
+        {
+            autoPlay.Kill();
+        }
+
+        autoPlay = DOVirtual.DelayedCall(autoPlayDelay, () =>
         {
             if (PlaygroundController.Instance.GetGameState != PlaygroundController.GameStates.Playing)
             {
@@ -127,7 +141,8 @@
         {
             AudioController.ReleaseStreams();
             AudioController.StopStream(speach);
-            // The row reappears only after the chosen button has tweened back over 0.5s.
+            // The row reappears only after the chosen button has tweened back over 0.5s, and
+            // the auto-pick countdown that Switch stopped starts again from then.
             selectB.transform.DOMove(oldPosition, 0.5f).OnComplete(() =>
             {
                 selectB.isEnable = true;
@@ -138,6 +153,8 @@
                         personageButtons[i].gameObject.SetActive(true);
                     }
                 }
+
+                ArmAutoPlay();
             });
         }
     }
